The gig controller repeats itself. The three lines that put an actor back to waiting with no gig are copied between removing an actor from a gig and completing a gig. A future change to what "free" means could update one copy and miss the other. Assigning a gig starts with an empty if-branch that exists only to be skipped. Completing a gig makes the same message call three times, changing only the key and the emotion. Tidy this so each piece of logic is written once. Every result stays exactly as it is today.

The controller has three entry points. AssignGig marks an actor as working on a gig. RemoveActorFromGig undoes an assignment. CompleteGig settles a finished gig. The logic is correct, but it is spread out in a way that invites drift.

The clearest repetition is the reset of an actor. RemoveActorFromGig and CompleteGig both set `actor.status = "waiting"`, `actor.busy = false` and `actor.gig = -1`, in the same order. These three fields together mean "this actor is free". If a fourth field is ever added to that state, someone has to remember both copies. I want that definition in one place: a small private static helper on the controller that takes the `Actor` and sets the three fields.

One detail matters here. RemoveActorFromGig also clears `gig.assigedActorIndex` to -1, and CompleteGig does not. That difference probably matters, because NextTurnController calls CompleteGig and likely handles the gig object itself afterwards. So the helper only touches the actor. The gig reset stays in RemoveActorFromGig exactly where it is, and CompleteGig does not gain a write to the gig.

The second awkward spot is AssignGig. It tests `actor.busy || gig.assigedActorIndex != -1`, leaves that branch empty, and does the real work in the else. Negating the test gives `!actor.busy && gig.assigedActorIndex == -1`, which is the same condition by De Morgan, and the work can sit directly in the if. The comment above says a busy actor or an assigned gig leaves everything unchanged and the menu is still refreshed. That stays true, because `UpdateDisplay` is still called after the if, outside it. Two examples:
- A free actor and a gig with `assigedActorIndex` of -1: the old code took the else and assigned; the new code takes the if and assigns the same four fields.
- A busy actor: the old code took the empty branch; the new code skips the if. In both cases only the menu refresh happens.

The third repetition is the message at the end of CompleteGig. All three branches call `MessageController.AddMessage` with the same actor index, the same randomizer suffix and the same two trailing empty strings. Only the key prefix and the emotion differ. I start with the neutral pair, "mes_gigneutral" and "smiling", then let `gig.opinion > 0` switch to "mes_giggood" and "joyful", and `gig.opinion < 0` switch to "mes_gigbad" and "ashamed". After that there is one call.

The comparisons stay exactly as they are. Positive is strictly greater than zero, negative strictly less, and zero falls through to neutral. For a gig with opinion 3 and a randomizer of 1, the old code sent "mes_giggood1" with "joyful", and the new code builds the same key and emotion. For opinion 0 and randomizer 0, both send "mes_gigneutral0" with "smiling". The comment about the sign selecting a good, bad or neutral message with a matching emotion still describes the new shape.

I considered a helper that maps the opinion to a key and an emotion through an out parameter. It would only serve this one site and would add more lines than two local strings, so I keep it inline.

The order of side effects in CompleteGig has to survive unchanged:
- the actor is freed first, before payment and fans are computed from the gig;
- the commission is added;
- fans are increased;
- the randomizer is drawn;
- opinion is clamped with `NoMoreNoLess`;
- the message is sent;
- the news item is built;
- the achievement fires.

Freeing through the helper happens at the same point as the three inline assignments did. `Random.Range` is still drawn once, before the opinion update. Nothing else moves.

None of the public signatures change. ActorController and GigIconDisplay still call `RemoveActorFromGig` with a gig index. ActorSelectionIconSimplifiedDisplay still calls `AssignGig` with a gig and an actor index. NextTurnController still calls `CompleteGig` with a gig. The new helper is private, so no other class can come to depend on it, and its name cannot clash with anything callers use.

A test should cover each path separately:
- Calling AssignGig on a busy actor leaves `gig.assigedActorIndex`, `actor.status`, `actor.busy` and `actor.gig` untouched.
- Calling it on a free actor and an unassigned gig sets them to the actor index, "gig", true and the gig index.
- RemoveActorFromGig leaves the actor waiting, not busy, with gig -1, and the gig with -1.
- CompleteGig leaves the actor in the same freed state but does not clear the gig's assigned index.
- For opinions of 1, -1 and 0, the message key prefix and emotion come out as the good, bad and neutral pairs.

The file's header comment says completing a gig frees the actor, pays a commission, adds fans, changes opinion, sends a message and posts news. All of that still holds, so it needs no change. The only new comment is a one-line description on the helper, in the file's existing style.

@@ -15,11 +15,7 @@
             Actor actor = PlayerData.instance.actors[actorIndex];
             // A busy actor or an already assigned gig leaves everything unchanged, but the main
             // menu is still refreshed.
-            if (actor.busy || gig.assigedActorIndex != -1)
-            {
-
-            }
-            else
+            if (!actor.busy && gig.assigedActorIndex == -1)
             {
                 gig.assigedActorIndex = actorIndex;
                 actor.status = "gig";
@@ -38,10 +34,7 @@
             {
                 Actor actor = PlayerData.instance.actors[gig.assigedActorIndex];
                 gig.assigedActorIndex = -1;
-
-                actor.status = "waiting";
-                actor.busy = false;
-                actor.gig = -1;
+                FreeActor(actor);
             }
 
             WindowManager.instance.mainMenu.UpdateDisplay();
@@ -52,9 +45,7 @@
             if (gig.assigedActorIndex != -1)
             {
                 Actor actor = PlayerData.instance.actors[gig.assigedActorIndex];
-                actor.status = "waiting";
-                actor.busy = false;
-                actor.gig = -1;
+                FreeActor(actor);
 
                 int newCash = Formulas.GigPayment(gig, -1);
                 int newFans = Formulas.GigFans(gig, -1);
@@ -71,18 +62,19 @@
 
                 // The sign of the gig's opinion selects a good, bad or neutral message with a
                 // matching emotion.
+                string messageKey = "mes_gigneutral";
+                string emotion = "smiling";
                 if (gig.opinion > 0)
                 {
-                    MessageController.AddMessage(actor.index, "mes_giggood" + replicaRandomizer.ToString(), "joyful", "", "");
+                    messageKey = "mes_giggood";
+                    emotion = "joyful";
                 }
                 else if (gig.opinion < 0)
                 {
-                    MessageController.AddMessage(actor.index, "mes_gigbad" + replicaRandomizer.ToString(), "ashamed", "", "");
+                    messageKey = "mes_gigbad";
+                    emotion = "ashamed";
                 }
-                else
-                {
-                    MessageController.AddMessage(actor.index, "mes_gigneutral" + replicaRandomizer.ToString(), "smiling", "", "");
-                }
+                MessageController.AddMessage(actor.index, messageKey + replicaRandomizer.ToString(), emotion, "", "");
 
                 // The news item records the actor, formatted cash and fans, opinion change and
                 // localized gig title.
@@ -96,5 +88,13 @@
                 Achievements.TriggerAchievement("GIG_FIRST");
             }
         }
+
+        // Returns the actor to waiting, not busy and without a gig.
+        private static void FreeActor(Actor actor)
+        {
+            actor.status = "waiting";
+            actor.busy = false;
+            actor.gig = -1;
+        }
     }
 }
